The import drop-down shows new users the same menu as everyone else. A command for adding the "Sample Images" folder is already prepared, and the menu is told whether this is a first launch, yet neither affects what the user sees. Someone without photos at hand gets no quick way to start.

On a first launch, offer the sample images at the top of the menu, set apart from the usual entries, but only while that folder exists on disk. The entry should be enabled and disabled along with the others, follow the folder when the import state changes, and go away once used. On later launches the menu stays as it is.

The view model already carries most of an onboarding feature that never reaches the user. Init wraps AddRefFolderByPath with _sampleImagesPath and stores the result in AddSampleImagesCommand, and it passes SettingsProvider.DAMSettings.IsFirstLaunch to InitMenuCollection. That method takes the value as isOnboarding and then never reads it. It adds import, add folder, a separator and edit single image, whatever the argument says.

The effect is easy to trace. With IsFirstLaunch true and the Sample Images folder in place, the present lines produce four elements: import, add folder, separator, edit. With IsFirstLaunch false they produce the same four. The flag makes no difference, and no item in the menu is bound to AddSampleImagesCommand.

There is a second gap in OnMenuEnabledChanged. It raises CanExecuteChanged for the open, import and add-folder commands, but not for the sample one. That is harmless to the menu while no entry uses the command. Once an entry does, it would keep whatever enabled state it had when first displayed, which is exactly what the comment on that method warns about. So putting the item in the menu and refreshing its command have to go together.

The smallest fix would be one conditional Add on isOnboarding. I don't think that is enough. The sample folder is a fixed path under the user's Pictures folder, and nothing in the path construction guarantees that it exists. A user who deleted it, or whose setup never put it there, would get an entry leading nowhere on the very first run. I therefore offer it only when System.IO.Directory.Exists says the folder is there. That call answers false for a missing path instead of throwing, so it needs no error handling around it.

The entry also has to go away. Once the sample folder has been added, offering it again for the rest of the session is clutter, and a second click would ask for the same folder twice. So I keep an _isOnboarding field, set from IsFirstLaunch in Init, and clear it after the sample command has run. I copy the setting once rather than read it again on each refresh, because other startup code probably resets it at some point, and the menu should not lose its entry halfway through the session for that reason.

To know when the command has run, I need a hook around it. AddSampleImagesCommand becomes a local DelegateCommand whose execute method calls the wrapped mediator command, kept in _addSampleFolderCommand, and then retires the entry. Its CanExecute simply passes on the wrapped command's answer. The property keeps its name, type and accessibility, so a binding to it elsewhere would still add the same path under the same condition. I deliberately keep the folder check out of CanExecute, since it decides whether the menu offers the entry and should not alter the command for another binding.

Wrapping has one cost: a CanExecuteChanged raised on the inner command does not reach the outer one. The comment in Init says the wrapped commands are refreshed only through OnMenuEnabledChanged, so I rely on that and raise the outer command there with its siblings. I would still check that ToDelegateCommand does no notification of its own; if it does, forwarding the event would be a small addition.

OnMenuEnabledChanged is also the natural moment to look at the folder again, since it is the one signal this class receives after construction. RefreshMenuCollection compares what the menu should offer with what it shows now and rebuilds only when the two differ. Without that comparison, every notification from the model would replace MenuItemsCollection and make the view rebind for nothing. A file system watcher would react faster, but for a single entry on a first launch it brings lifetime and threading concerns that are not worth having.

Because the menu can now be rebuilt after construction, the way it is built matters more. Today MenuItemsCollection is assigned while empty and then filled through the property, so a bound view sees the list grow piece by piece. I fill a local collection and assign it at the end, which gives the view one PropertyChanged with a complete list. AddSeparator takes the target collection as a parameter for the same reason. The items stay cached in their fields, so a rebuild reuses the same objects and their commands.

For the order I put the sample entry first, followed by its own separator, with the usual four elements after it untouched. A newcomer should meet the easiest option first, and when the entry disappears the rest closes up to the familiar menu. The text is "Add Sample Images" without trailing dots, because the path is fixed and the command should have nothing to ask. It goes through TranslatorExtension.Translate like the other texts. Whether the translation tables hold that string still has to be checked; probably an unknown key falls back to the English text.

With the new lines, a first launch with the folder present gives six elements: sample images, separator, import, add folder, separator, edit. Clicking the sample entry runs the mediator command with _sampleImagesPath, clears _isOnboarding and brings the menu back to four. With IsFirstLaunch false, or with the folder missing, the result is the same four elements as today. If the folder turns up later in that first session, the next MenuEnabledChanged adds the entry; if it vanishes, the next one takes it out.

A few edges remain. If the mediator command throws, the lines after it do not run, so the entry stays and the user can try again. If it returns without having added anything, the entry still goes, since Execute reports no outcome; the ordinary add-folder entry remains for that case. If the folder is deleted while the entry is showing and no model change arrives, a click passes on a missing path, just as the command would today. An existing but empty folder is still offered, because looking inside would add file access and failure cases for little gain.

I send no analytics event for the sample entry. The header comment says that adding a folder sends one, but that event describes the other entry, and counting sample clicks under it would blur the figures. A separate event would need a new value outside this class. The header now states that the sample folder sends none, and the comments that speak of three cached items and of the display order are brought up to date as well.

Tests should pin the four-element order when IsFirstLaunch is false, and the six-element order when it is true and the folder exists. They should also cover a first launch without the folder, the return to four elements after AddSampleImagesCommand executes, and a CanExecuteChanged on that command when the model reports a change. One more worthwhile check is that a notification which changes nothing about the offer leaves the MenuItemsCollection instance the same. The folder sits under the real Pictures directory, so a test has to create it there or accept the machine's state, which is an inconvenience I accept rather than widen the constructor.

@@ -2,9 +2,11 @@
  * Builds the toolbar's import drop-down and keeps its enabled state in step with an import model.
  * The constructor creates that model and resolves an analytics helper. Init then takes the command
  * mediator, wraps its open, import and add-folder-by-path commands as DelegateCommands, subscribes
- * to the model's MenuEnabledChanged and builds the menu. When the model reports a change, its flag
- * is copied and each command the menu uses is told to query CanExecute again. Adding a folder runs
- * the mediator's command and then sends an analytics event.
+ * to the model's MenuEnabledChanged and builds the menu. On a first launch the menu opens with an
+ * entry that adds the sample images folder, as long as that folder is on disk and has not been
+ * added from here yet. When the model reports a change, its flag is copied, the sample entry is
+ * checked again and each command the menu uses is told to query CanExecute again. Adding a folder
+ * runs the mediator's command and then sends an analytics event; the sample folder sends none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,12 +56,28 @@
         /// Images, and used as the fixed argument of AddSampleImagesCommand.
         /// </summary>
         private readonly string _sampleImagesPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Sample Images");
+        /// <summary>
+        /// The mediator's command bound to _sampleImagesPath. AddSampleImagesCommand runs it and
+        /// then retires the menu entry.
+        /// </summary>
+        private DelegateCommand _addSampleFolderCommand;
         private bool _isMenuEnabled;
+        /// <summary>
+        /// True from a first launch until the sample images have been added; never set again
+        /// afterwards.
+        /// </summary>
+        private bool _isOnboarding;
+        /// <summary>
+        /// Whether the current menu holds the sample images entry, so that it is rebuilt only when
+        /// this has to change.
+        /// </summary>
+        private bool _isSampleImagesEntryShown;
         private ObservableCollection<ICommonMenuItem> _menuItemsCollection;
         /// <summary>
-        /// The three menu items are cached, so a rebuilt menu reuses the same objects and their
+        /// The menu items are cached, so a rebuilt menu reuses the same objects and their
         /// commands.
         /// </summary>
+        private MenuSelectableItem _addSampleImagesMenuItem;
         private MenuSelectableItem _editSingleImageMenuItem;
         private MenuSelectableItem _addRefFolderMenuItem;
         private MenuSelectableItem _importImagesMenuItem;
@@ -102,6 +120,10 @@
                                                              (_addReferencedFolderCommand = new DelegateCommand(AddReferencedFolderCommandExecute, AddReferencedFolderCommandCanExecute));
         public DelegateCommand OpenImagesCommand { get; private set; }
         public DelegateCommand ImportImagesCommand { get; private set; }
+        /// <summary>
+        /// Adds the sample images folder without asking for a path, and takes its entry out of the
+        /// menu once that is done.
+        /// </summary>
         public DelegateCommand AddSampleImagesCommand { get; private set; }
 
         #endregion
@@ -116,14 +138,17 @@
             OpenImagesCommand = _damMediatorContainer.DamFilesCommands.OpenImages.ToDelegateCommand();
             // A null folder lets the import ask where the images go.
             ImportImagesCommand = _damMediatorContainer.NodeCommands.ImportImages.ToDelegateCommand(null);
-            AddSampleImagesCommand = _damMediatorContainer.NodeCommands.AddRefFolderByPath.ToDelegateCommand(_sampleImagesPath);
+            _addSampleFolderCommand = _damMediatorContainer.NodeCommands.AddRefFolderByPath.ToDelegateCommand(_sampleImagesPath);
+            AddSampleImagesCommand = new DelegateCommand(AddSampleImagesCommandExecute, AddSampleImagesCommandCanExecute);
 
             // The menu starts enabled until the import model reports otherwise.
             IsMenuEnabled = true;
 
             _importModel.MenuEnabledChanged += OnMenuEnabledChanged;
 
-            InitMenuCollection(SettingsProvider.DAMSettings.IsFirstLaunch);
+            // Read once, so the offer does not depend on when the setting is reset.
+            _isOnboarding = SettingsProvider.DAMSettings.IsFirstLaunch;
+            InitMenuCollection(ShouldOfferSampleImages());
         }
 
         #endregion
@@ -132,20 +157,75 @@
 
         /// <summary>
         /// Each call replaces MenuItemsCollection, so the view rebinds through PropertyChanged. The
-        /// display order is import, add folder, separator, edit single image.
-        /// </summary>
-        private void InitMenuCollection(bool isOnboarding)
-        {
-            MenuItemsCollection = new ObservableCollection<ICommonMenuItem>();
-
+        /// new list is filled before it is assigned, so the view never sees a half-built menu.
+        /// </summary>
+        private void InitMenuCollection(bool offerSampleImages)
+        {
+            CreateMenuItems();
+
+            var menuItems = new ObservableCollection<ICommonMenuItem>();
+
+            if (offerSampleImages)
+            {
+                AddOnboardingItems(menuItems);
+            }
+
+            AddImportItems(menuItems);
+
+            _isSampleImagesEntryShown = offerSampleImages;
+            MenuItemsCollection = menuItems;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu only if the sample images entry has to appear or disappear; otherwise
+        /// the view keeps the collection it is bound to.
+        /// </summary>
+        private void RefreshMenuCollection()
+        {
+            var offerSampleImages = ShouldOfferSampleImages();
+            if (offerSampleImages != _isSampleImagesEntryShown)
+            {
+                InitMenuCollection(offerSampleImages);
+            }
+        }
+
+        /// <summary>
+        /// The folder is looked up on every call, because the user may remove or restore it while
+        /// the application runs.
+        /// </summary>
+        private bool ShouldOfferSampleImages()
+        {
+            return _isOnboarding && System.IO.Directory.Exists(_sampleImagesPath);
+        }
+
+        private void CreateMenuItems()
+        {
+            // No dots at the end: the path is fixed, so this entry has nothing to ask.
+            _addSampleImagesMenuItem = _addSampleImagesMenuItem ?? CreateMenuSelectableItem(TranslatorExtension.Translate("Add Sample Images"), "", AddSampleImagesCommand);
             _addRefFolderMenuItem = _addRefFolderMenuItem ?? CreateMenuSelectableItem(TranslatorExtension.Translate("Add Folder with Images..."), "", AddReferencedFolderCommand);
             _editSingleImageMenuItem = _editSingleImageMenuItem ?? CreateMenuSelectableItem(TranslatorExtension.Translate("Edit Single Image..."), "", OpenImagesCommand);
             _importImagesMenuItem = _importImagesMenuItem ?? CreateMenuSelectableItem(TranslatorExtension.Translate("Import Images..."), "", ImportImagesCommand);
 
-            MenuItemsCollection.Add(_importImagesMenuItem);
-            MenuItemsCollection.Add(_addRefFolderMenuItem);
-            AddSeparator();
-            MenuItemsCollection.Add(_editSingleImageMenuItem);
+        }
+
+        /// <summary>
+        /// The sample images come first, set apart from the everyday entries by a separator.
+        /// </summary>
+        private void AddOnboardingItems(ObservableCollection<ICommonMenuItem> menuItems)
+        {
+            menuItems.Add(_addSampleImagesMenuItem);
+            AddSeparator(menuItems);
+        }
+
+        /// <summary>
+        /// The display order is import, add folder, separator, edit single image.
+        /// </summary>
+        private void AddImportItems(ObservableCollection<ICommonMenuItem> menuItems)
+        {
+            menuItems.Add(_importImagesMenuItem);
+            menuItems.Add(_addRefFolderMenuItem);
+            AddSeparator(menuItems);
+            menuItems.Add(_editSingleImageMenuItem);
         }
 
         #endregion
@@ -164,18 +244,21 @@
             return menuSelectableItem;
         }
 
-        private void AddSeparator()
-        {
-            MenuItemsCollection.Add(new MenuSeparator("Separator"));
-        }
-
-        /// <summary>
-        /// Copies the model's flag, then makes each bound command query CanExecute again. Without
-        /// these calls the menu items would keep their old enabled state.
+        private void AddSeparator(ObservableCollection<ICommonMenuItem> menuItems)
+        {
+            menuItems.Add(new MenuSeparator("Separator"));
+        }
+
+        /// <summary>
+        /// Copies the model's flag and checks the sample images entry, then makes each bound
+        /// command query CanExecute again. Without these calls the menu items would keep their old
+        /// enabled state.
         /// </summary>
         private void OnMenuEnabledChanged()
         {
             IsMenuEnabled = _importModel.IsMenuEnabled;
+            RefreshMenuCollection();
+            AddSampleImagesCommand.RaiseCanExecuteChanged();
             OpenImagesCommand.RaiseCanExecuteChanged();
             ImportImagesCommand.RaiseCanExecuteChanged();
             AddReferencedFolderCommand.RaiseCanExecuteChanged();
@@ -203,6 +286,20 @@
             return _damMediatorContainer.NodeCommands.AddRefFolder.CanExecute();
         }
 
+        private void AddSampleImagesCommandExecute()
+        {
+            _addSampleFolderCommand.Execute();
+            // If the command throws, the entry stays in the menu and can be tried again.
+            _isOnboarding = false;
+            RefreshMenuCollection();
+        }
+
+        private bool AddSampleImagesCommandCanExecute()
+        {
+            // Whether the folder exists decides only if the menu offers the entry, not this state.
+            return _addSampleFolderCommand.CanExecute();
+        }
+
         #endregion
     }
 }
